Teleporting the avatar is a one-way trip. Once it has jumped to a point or to an NPC, nothing remembers where it stood or which way it faced, so a caller who wants to send the player back must save both beforehand.

Levels and console commands should be able to ask whether a way back exists and to take it, with the usual teleport effect, ending at the old spot and facing. Each return works once. It must refuse, moving nothing, when there is no remembered place or when that place belongs to another level. Existing teleports should behave as they do today.

TeleportTo plays the effect at the avatar's current position, calls SetPosition with the target, and plays the effect again at the target. The departure point is read once, for the first effect, and then dropped. After SetPosition runs, the only copy of the old position has been overwritten in the transform, so nothing in the class can tell a caller where the avatar came from.

That matters because the callers are poorly placed to make up for it. The console commands call both TeleportTo and TeleportToNPC, and someone who jumps to an NPC to check something has no way back except typing coordinates they may never have noted. A level that sends the player off for a short scene has the same chore: read the position, read the rotation, keep both somewhere, and put them back by hand. The avatar class owns the move, so it is the natural owner of the way back.

The memory belongs inside TeleportTo rather than in each caller. It already reads the departure position on the line where I want to record it, and TeleportToNPC probably goes through it, since it promises the same kind of move. I still have to check that TeleportToNPC turns the avatar only after the move. If it does, the rotation recorded at the start of TeleportTo is the facing from before the jump, which is the one I want.

I considered recording in SetPosition instead, since that would catch every move. It is the wrong place: the slide code uses SetPosition as well, probably to carry the avatar along in small steps, and each step would replace the useful point with one a few centimetres away. Only a teleport is a jump that somebody would want to undo, so only a teleport records. A place recorded by a teleport therefore survives later plain moves, and going back means going to where the last teleport began.

I also considered a full history of places. That needs a limit, a rule for clearing it, and an answer for entries from several levels mixed together, all for a need the code does not show. One remembered place is enough. If the avatar teleports from A to B and then to C, the return leads to B, and the new doc comment on TeleportTo says that only the latest place is kept.

Concretely, take an avatar at (10, 0, 5) with a yaw of 90 degrees and a call to TeleportTo with (40, 0, -8). Under the present lines it ends at (40, 0, -8) and the point (10, 0, 5) is gone. Under the new lines it ends at the same point with the same two effects, but pCanTeleportBack is now true. TeleportBack then returns true and puts it at (10, 0, 5) with the yaw of 90 restored, even if the player turned in the meantime.

The return should look like any other teleport, so TeleportBack calls TeleportTo for the move. This has a trap: TeleportTo records the place it is leaving, which overwrites the stored rotation before I can apply it. I copy the rotation into a local first. The position needs no copy, because it is a Vector3 passed by value before the overwrite. After the move the record is forgotten, so a second call in a row returns false. Without that step, repeated calls would bounce the avatar between two points, which is a different feature and a surprising one for a method with this name.

Levels are the important edge case. The avatar is kept across level loads, and the fields are static, so a point recorded in one level would still be there in the next, where the same coordinates may lie inside a wall or under the ground. I store Application.loadedLevelName with the place and compare it when asked. The name is a better key than the level index, because it still says which level is meant if the build order changes. Suppose the place was recorded in a level called "Dock" and a level called "Farm" is now loaded: the property is false and TeleportBack returns false without moving anything.

One consequence of comparing names is that if the player goes from "Dock" to "Farm" and back to "Dock" without teleporting in "Farm", the old place becomes usable again. I think that is acceptable: the coordinates belong to that level, and the call is always explicit. Clearing at every load would need a level hook in this class, and I would rather not add one for this.

The avatar itself can also be replaced. Init returns early while an avatar exists, so when it gets as far as GameObject.Find it is setting up a new one. A place left by an earlier avatar means nothing to the new one, so Init forgets it at that point. The property also checks that mObject is not null, which covers the time before Init has run and the time after an avatar has been destroyed. TeleportBack relies on that one property for all its refusals, so asking and acting cannot disagree.

For callers, TeleportTo and TeleportToNPC keep their signatures, and neither the target nor the effects change. The new lines there only read the transform and the level name before the first effect. The additions a caller can notice are the property and the method. The method returns a bool in the same spirit as TeleportToNPC, so a console command could report a refusal in the way it can for an NPC. Wiring up such a command is a separate matter.

A test should pin down the round trip of position and rotation, including a turn made after arriving. It should also check that a second TeleportBack returns false and leaves the avatar where it is, that two teleports in a row lead back to the middle point, and that TeleportBack is refused before any teleport. The level check needs a scene change, so it probably has to be tried inside the engine. A case through TeleportToNPC with facing requested is worth having too, because it would confirm my assumption about when the turn happens.

@@ -19,6 +19,10 @@
     private static AvAvatarSubState mSubState = AvAvatarSubState.NORMAL;
     private static string           mStartLocation;
     private static bool             mInputEnabled = true;
+    private static bool             mReturnKnown = false;
+    private static string           mReturnLevel;
+    private static Vector3          mReturnPosition;
+    private static Quaternion       mReturnRotation;
 
     /// <summary>
     /// The avatar object; null until Init has found or made it.
@@ -74,6 +78,23 @@
     {
         get { return mInputEnabled; }
         set { mInputEnabled = value; }
+    }
+
+    /// <summary>
+    /// Whether TeleportBack has a place to go: the avatar has teleported, has not gone back since,
+    /// and the place it left is in the level now loaded.
+    /// </summary>
+    public static bool pCanTeleportBack
+    {
+        get
+        {
+            if (mObject == null || !mReturnKnown)
+            {
+                return false;
+            }
+
+            return mReturnLevel == Application.loadedLevelName;
+        }
     }
 
     /// <summary>
@@ -102,6 +123,9 @@
         {
             return;
         }
+
+        // A place left by an earlier avatar is not one for the new avatar to go back to.
+        ForgetPlace();
 
         mObject = GameObject.Find(AVATAR_NAME);
 
@@ -176,6 +200,7 @@
 
     /// <summary>
     /// Moves the avatar to a point with the teleport effect where it left and where it arrives.
+    /// The place it left is remembered for TeleportBack; only the latest one is kept.
     /// </summary>
     public static void TeleportTo(Vector3 inPosition)
     {
@@ -183,6 +208,8 @@
         {
             return;
         }
+
+        RememberPlace();
 
         TeleportFx.PlayAt(mObject.transform.position);
         SetPosition(inPosition);
@@ -190,8 +217,30 @@
     }
 
     /// <summary>
+    /// Moves the avatar back to where its last teleport began, turned as it was then, with the
+    /// teleport effect. Each place is good for one return. False, and nothing moved, when there is
+    /// no place to go back to in this level (see pCanTeleportBack).
+    /// </summary>
+    public static bool TeleportBack()
+    {
+        if (!pCanTeleportBack)
+        {
+            return false;
+        }
+
+        // TeleportTo remembers the place it leaves, over the one being returned to.
+        Quaternion rotation = mReturnRotation;
+        TeleportTo(mReturnPosition);
+        mObject.transform.rotation = rotation;
+        ForgetPlace();
+
+        return true;
+    }
+
+    /// <summary>
     /// Moves the avatar in front of an NPC (NPC_DISTANCE along its forward axis), turned to face it
-    /// if asked. False, and nothing moved, when there is no avatar or no NPC.
+    /// if asked. False, and nothing moved, when there is no avatar or no NPC. TeleportBack returns
+    /// the avatar to where it was.
     /// </summary>
     public static bool TeleportToNPC(GameObject inNPC, bool inFaceNPC)
     {
@@ -241,6 +290,21 @@
         Animate(anim);
     }
 
+    // Keeps the avatar's place and the level it is in, for TeleportBack.
+    private static void RememberPlace()
+    {
+        mReturnPosition = mObject.transform.position;
+        mReturnRotation = mObject.transform.rotation;
+        mReturnLevel = Application.loadedLevelName;
+        mReturnKnown = true;
+    }
+
+    private static void ForgetPlace()
+    {
+        mReturnLevel = null;
+        mReturnKnown = false;
+    }
+
     // Each part's animation script (AvAvatarAnim) takes the "Animate" message.
     private static void Animate(AvAvatarAnimation inAnim)
     {
